The MD5 helper accepts only text, so binary content such as a downloaded image cannot get an identifier in the same twice-hashed form without first being forced into a string, which can alter it. Allow raw bytes to be hashed directly, and keep every identifier produced from text exactly as it is.

GetMd5 takes a string, turns it into UTF-8 bytes and feeds those bytes to the first MD5. The header comment describes the rest: the first digest is written as lowercase hex text, and that text is hashed again. Only the very first step cares that the input is text, yet the string parameter is the only way in. A caller holding bytes has to decode them first, and decoding is lossy when the bytes are not valid UTF-8. The array FF FE decodes to two replacement characters, which GetMd5 encodes back to EF BF BD EF BF BD, so six bytes are hashed instead of two. FE FF ends up as the same six bytes and gets the same identifier, although the content differs.

I split the work at that first step. A new public method, GetMd5FromBytes, takes the array and does the hashing, while GetMd5 only encodes its string and passes the bytes on. Copying the two passes into a second method would let the two forms drift apart, and asking callers for a Base64 string would give an identifier that disagrees with the one for equal text. I prefer a separate name to an overload of GetMd5, because a literal null argument would then be ambiguous between string and byte[]. The parameter stays v, so the wording about v at the second MD5 still fits, while the first-pass comment must stop calling its input the UTF-8 bytes of v.

Existing results must not move. A1688LinkSpider assigns GetMd5(link) to sMd5Id, and such identifiers have probably been saved somewhere. For "abc" the present code hashes 61 62 63 and the first digest is 900150983cd24fb0d6963f7d28e17f72; with the split the same three bytes reach the same ComputeHash call, so the final value is the same. For FF FE the new method hashes exactly those two bytes. A null string still fails in Encoding.UTF8.GetBytes as it does today, and a null array fails in ComputeHash.

A test should pin a known GetMd5 value for a plain and a non-ASCII string, check that GetMd5FromBytes on the UTF-8 bytes of each string returns the same text, and check that FF FE and FE FF give different identifiers. The header comment speaks only of a string, so it has to mention byte arrays too.

@@ -1,5 +1,6 @@
 /*
- * Hashes a string with MD5 twice and returns the second digest as 32 lowercase hex characters. The
+ * Hashes a string or a byte array with MD5 twice and returns the second digest as 32 lowercase hex
+ * characters. A string is hashed as its UTF-8 bytes, so both forms agree for the same content. The
  * first digest is written out as lowercase hex text, and the UTF-8 bytes of that text are what the
  * second MD5 hashes.
  */
@@ -27,10 +28,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetMd5(string v)
         {
+            return GetMd5FromBytes(Encoding.UTF8.GetBytes(v));
+        }
+
+        /// <summary>
+        /// Get MD5(raw bytes), for content that is not text
+        /// </summary>
+        /// <param name="v"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string GetMd5FromBytes(byte[] v)
+        {
             const string TMP_SPLIT_CHAR = "-";
 
-            // The first pass hashes the UTF-8 bytes of v and gives 16 bytes.
-            byte[] data = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(v));
+            // The first pass hashes the bytes of v as they are and gives 16 bytes.
+            byte[] data = MD5.Create().ComputeHash(v);
             StringBuilder sBuilder = new StringBuilder();
             for (int i = 0; i < data.Length; i++)
             {
